When opening or reading an analysis-parameter file fails, the exception leaves the reader with nothing added about which configuration node was being processed. This hurts most when reading all items of a type. The caller passes only the type, several files are opened one after another during enumeration, and a failure in one cannot be tied to its node. Any failure while opening a file or reading an item should carry the configuration node id, plus the definition id for single-item reads, in the exception's data. Exception types, messages and successful results must stay as they are.

Every read path here ends in two operations that can fail: building the file reader in TryCreateFileReader, and calling TryRead on it. Neither adds anything to an exception on its way out. The comment above TryCreateFileReader already says that a missing builder surfaces as the ArgumentException from GetFileReaderBuilder. That call receives only the file type identifier, so the exception cannot know which node led to it. A failure inside fileReader.TryRead passes through the using block in the same bare state.

For TryRead and Read, a caller could at least reconstruct the node from its own arguments, although a handler further up probably no longer has them. For ReadAll even that is impossible. Its signature takes just an AnalysisParameterType, and the readers are opened one by one as the caller enumerates. The node id is a local inside the iterator and is lost when it unwinds. That is the gap most worth closing, and the same fix serves the other two methods.

The obvious alternative is to wrap failures in a new exception with a descriptive message. I decide against it because wrapping changes the type that callers see. Someone who catches ArgumentException for an unknown file type, or an I/O exception from the archive, would stop matching. The readers for Hda and Hdf both derive from this class, so such a change would spread to both. Putting the ids into Exception.Data and rethrowing with a plain throw keeps the type, the message and the inner exception. The cost is that Data does not appear in the message, so a handler has to look there or log it.

The iterator shapes the code. C# does not allow yield return inside a try block that has a catch clause, so ReadAll cannot simply guard its loop. I move the guarded call into a small helper, TryReadItem, which makes one TryRead call and annotates any exception. All three public reads go through it. This has a useful side effect: only the reader's own call is guarded, so an exception thrown by the consumer's loop body is never marked as a read failure.

For opening, the two TryCreateFileReader overloads repeat the same long expression and differ only in the last argument. Guarding both would mean the same catch twice. Instead, the fuller overload takes a nullable definition id and holds the only try block, and the shorter one passes null to it. A Guid argument converts implicitly to Guid?, so a caller that passes a plain definition id still compiles. The builder is still looked up before the lock is created, and both still return true or throw.

Take node 11111111-1111-1111-1111-111111111111 and definition 22222222-2222-2222-2222-222222222222, with a mapping whose file type has no builder. Today TryRead lets the ArgumentException through with no ids added. With the new lines, the same ArgumentException arrives with both values under ConfigurationNodeId and DefinitionId. If instead ReadAll yields two items from that node's file and the third TryRead throws, the caller still gets two items and then the same exception. Now it carries ConfigurationNodeId, with no DefinitionId because no filter applies.

One edge case concerns the dictionary itself. Some runtimes hand out a read-only Data for certain preallocated exceptions, and writing to it would throw and hide the real failure. The helper therefore checks IsReadOnly first and leaves such an exception alone. The ids are stored as Guid values rather than formatted strings, so a handler can compare them directly. A failure while disposing a reader stays unannotated, since that happens outside both guarded calls.

A test should use a file reader stub that throws after a couple of items and enumerate ReadAll. It should check that the earlier items arrive, the very same exception instance comes out, the node id is present, and the reader is disposed. A second test should make opening fail through TryRead and expect both ids. A third should throw from the consumer's loop body and confirm that nothing is attached.

@@ -40,7 +40,7 @@
             bool result;
             using (fileReader)
             {
-                result = fileReader.TryRead(out analysisParameterItem);
+                result = TryReadItem(fileReader, configurationNodeId, definitionId, out analysisParameterItem);
             }
             return result;
         }
@@ -61,7 +61,7 @@
             using (fileReader)
             {
                 IAnalysisParameterItem item;
-                while (fileReader.TryRead(out item))
+                while (TryReadItem(fileReader, configurationNodeId, null, out item))
                 {
                     list.Add(item);
                 }
@@ -73,7 +73,8 @@
     /// <summary>
     /// Runs lazily as an iterator. Each file reader is opened only while the caller enumerates, and
     /// the using block disposes it even if enumeration stops early. Unknown types or types without
-    /// mappings yield nothing.
+    /// mappings yield nothing. A failure to open or read a file carries the configuration node id in
+    /// Exception.Data, because the caller only knows the type.
     /// </summary>
     public IEnumerable<IAnalysisParameterItem> ReadAll(AnalysisParameter.AnalysisParameterType analysisParameterType)
     {
@@ -93,7 +94,7 @@
                         using (fileReader)
                         {
                             IAnalysisParameterItem item;
-                            while (fileReader.TryRead(out item))
+                            while (TryReadItem(fileReader, configurationNodeId, null, out item))
                             {
                                 yield return item;
                             }
@@ -139,18 +140,60 @@
     /// Always returns true. A missing builder surfaces as the ArgumentException from
     /// GetFileReaderBuilder rather than as false.
     /// </summary>
-    private bool TryCreateFileReader(IHdFileMapping fileMapping, Guid configurationNodeId, Guid definitionId, out IHdAnalysisParametersFileReader analysisParametersReader)
-    {
-        analysisParametersReader = HdAnalysisParametersProvider.GetFileReaderBuilder(fileMapping.FileTypeIdentifier).CreateReader(fileMapping, _filesArchive, _filesLocker.CreateLock(new AnalysisParameterLockIdentifier(configurationNodeId)), new Guid?(configurationNodeId), new Guid?(definitionId));
-        return true;
+    private bool TryCreateFileReader(IHdFileMapping fileMapping, Guid configurationNodeId, Guid? definitionId, out IHdAnalysisParametersFileReader analysisParametersReader)
+    {
+        try
+        {
+            analysisParametersReader = HdAnalysisParametersProvider.GetFileReaderBuilder(fileMapping.FileTypeIdentifier).CreateReader(fileMapping, _filesArchive, _filesLocker.CreateLock(new AnalysisParameterLockIdentifier(configurationNodeId)), new Guid?(configurationNodeId), definitionId);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            AddFailureContext(exception, configurationNodeId, definitionId);
+            throw;
+        }
     }
 
     private bool TryCreateFileReader(IHdFileMapping fileMapping, Guid configurationNodeId, out IHdAnalysisParametersFileReader analysisParametersReader)
     {
         // Passing null as the definition id creates a reader without the definition filter, which
         // Read and ReadAll use to walk every item.
-        analysisParametersReader = HdAnalysisParametersProvider.GetFileReaderBuilder(fileMapping.FileTypeIdentifier).CreateReader(fileMapping, _filesArchive, _filesLocker.CreateLock(new AnalysisParameterLockIdentifier(configurationNodeId)), new Guid?(configurationNodeId), null);
-        return true;
+        return TryCreateFileReader(fileMapping, configurationNodeId, null, out analysisParametersReader);
+    }
+
+    /// <summary>
+    /// Reads the next item and annotates any failure. It is a separate method because an iterator
+    /// such as ReadAll cannot yield inside a try block that has a catch clause.
+    /// </summary>
+    private static bool TryReadItem(IHdAnalysisParametersFileReader fileReader, Guid configurationNodeId, Guid? definitionId, out IAnalysisParameterItem item)
+    {
+        try
+        {
+            return fileReader.TryRead(out item);
+        }
+        catch (Exception exception)
+        {
+            AddFailureContext(exception, configurationNodeId, definitionId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stores the ids in Exception.Data under "ConfigurationNodeId" and, if given, "DefinitionId",
+    /// so the exception keeps its type and message.
+    /// </summary>
+    private static void AddFailureContext(Exception exception, Guid configurationNodeId, Guid? definitionId)
+    {
+        // Some preallocated exceptions expose read-only data; writing to it would hide the failure.
+        if (exception.Data.IsReadOnly)
+        {
+            return;
+        }
+        exception.Data["ConfigurationNodeId"] = configurationNodeId;
+        if (definitionId.HasValue)
+        {
+            exception.Data["DefinitionId"] = definitionId.Value;
+        }
     }
 
     private readonly IFilesArchive _filesArchive;
